The 自主专利 panel cases mostly check what an action changes and say little about what it must leave alone. The overwrite case compares only names. It even gives the failing record the name it already has, so a wrongly overwritten patent would pass. Nothing checks that a refused sheet, an export or a batch review spares the stored patents, or that a failed export spares the existing file. Please have the cases pin this down: untouched patents stay exactly as stored, and overwritten ones keep their identity and take the sheet's values. No existing check may be dropped or loosened.

The weak spot shows most clearly in the second half of the overwrite case. ZL2 loses its PGUID, three numbers are imported with Yes, and the message is expected to report two overwritten and one failed. The sheet, however, names ZL2 乙, which is the name it already has. The comment there admits that Names cannot tell the two outcomes apart, so the count is the only evidence that the failed overwrite really did nothing.

Concretely, suppose the panel counted ZL2 as failed but still wrote the sheet's values to it. Under the present lines the expected names 甲, 乙, 丙丙 come out either way and the case passes. If the sheet calls ZL2 乙改 instead, a stray write turns the middle name into 乙改 and the same expectation fails. The expected array does not have to change; only the input has to be able to betray the fault.

The first half has a milder form of the gap. ZL2 is listed as a duplicate and left unticked, and the sheet does name it 乙改, so a full overwrite would show. A partial one would not. If its APPLYDATE or its PLEVEL were replaced while the name stayed, the names 甲改, 乙, 丙 would still match. A user who leaves a box unticked expects the whole record to be spared, so the whole record is what I want to compare.

For that I read the row before the action and compare it afterwards, column by column. Patents() runs a fresh select each time, so a DataRow taken earlier belongs to its own table and works as a snapshot without any copying. AssertUntouched looks the patent up again by PATENTNO and compares every column of the old row, so it needs no list of columns to maintain.

I pair each value with its column name in the comparison. Comparing two whole rows would also catch a difference, but the failure would print two long arrays and leave the reader counting positions. With the pair, a changed date fails as APPLYDATE with one value against APPLYDATE with another. That is worth the small loop.

Whole-row comparison is wrong for patents that an action is meant to touch. An overwrite or a review may well write bookkeeping columns I have no reason to pin. For those cases Values returns a fixed set: the key, the unit, the number and name, and the columns that hold the sheet's content. It accepts names to leave out, so a case can say that everything but the name and the date is as before. CHECKSTATE is not in the set, because changing it is the very purpose of a review.

The ticked duplicate deserves a sharper input as well. At present ZL1 comes back with only a new name, so an overwrite that wrote nothing but the name would pass. I give it 2021-05-06 as well, both as application date and as legal-status change date, because a change date earlier than the application might be refused by validation. The case then expects APPLYDATE to be the new date and the remaining values, PGUID included, to equal those read before.

That sets up a useful check in the second half. There ZL1 is overwritten by the same plain record it was first imported from, so all its values must return to the ones read at the very start, name and date included. ZL3 gets the same treatment with only its name excepted. ZL2 has to be read again after its PGUID is set to null; otherwise the comparison would fail on the case's own preparation.

Refusal needs a case of its own with patents already stored. I import ZL1 and ZL2, then offer a sheet with a valid ZL3 and a nameless ZL4. The message must be 数据校验失败, both rows must be untouched, and the Laws table must still hold two rows, since a legal-status row without its patent would be a quiet leftover. That count rests on each import writing one Laws row per patent, which is probably so.

The second refused sheet mixes a stored number with the nameless record. This is the more tempting mistake: overwriting ZL1 as 甲改 and only then discovering the bad row. Validation probably runs before frmRepeate is opened, but I do not want the case to depend on that order, so it answers Yes to any question. Whichever comes first, the sheet must be refused and ZL1 must still be 甲. The same case ends with a sheet holding only ZL3, which adds one patent and leaves the two older ones alone.

Importing the same file twice is the other everyday situation. With Yes the message should report none added, two overwritten, none failed, and every sheet value and both keys should equal what the first import stored. This catches an overwrite path that converts names to codes differently from the path for new records, which a name comparison can never reveal. I deliberately say nothing about Laws here, because whether an overwrite adds to the legal history has to be checked separately before anyone pins it.

Exporting should be purely a read, so the export case compares both patents with their earlier rows after the successful run and again after the failed one. For the failed run there is also the file itself. The present lines hold it open with FileShare.None and only check that the last message starts with 导出失败：. I read its bytes beforehand and compare them once the handle is released. The message shows that the user was told; the bytes show that the earlier export survived.

Batch review gets the narrower comparison. The case makes ZL2 international without a country, so the values have to be read after that update. Afterwards CHECKSTATE must be 1 and 2 as today, while the record values of both patents are the same as before. A review that filled in the missing country, or wiped a failing record, would break this; one that also stamps some other column would not, and I think that is the right tolerance.

I considered folding these checks into Click, so that every action was compared automatically. Each action spares something different, though, and a general rule would need exceptions at nearly every call. Explicit snapshots beside the action keep the intent readable. All existing expectations stay with their texts and numbers; the only inputs that differ are the dates of ZL1 and the name of ZL2 in the overwrite case, and both make it stricter. The header comment gains a few lines on which of the two comparisons to use.

@@ -7,6 +7,9 @@
  * Click presses a panel button and answers the dialogs that follow: message boxes and frmWait are
  * left alone, the program's own dialogs go to the answer given, and any other form is treated as
  * the file dialog.
+ * The cases also check what an action must leave alone. A row read before the action serves as the
+ * snapshot: AssertUntouched compares every column of it with the row stored now, and Values gives
+ * only the columns filled from the sheet, for patents that the action is allowed to touch.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +121,35 @@
             });
         }
 
+        /// <summary>The key, the unit and the columns filled from the sheet; CHECKSTATE is left to the review.</summary>
+        private static readonly string[] RecordColumns = { "PGUID", "LEGALCODE", "PATENTNO", "PATENTNAME", "APPLYTYPE", "PATENTTYPE",
+            "STATENAME", "APPLYDATE", "LEGALSTATUS", "APPTECHNOLOGY", "PROJECTBACKGROUND", "PLEVEL" };
+
+        /// <summary>The one stored row with this patent number, as it is now.</summary>
+        private static DataRow Patent(string no)
+        {
+            return Patents().Rows.Cast<DataRow>().Single(r => (string)r["PATENTNO"] == no);
+        }
+
+        /// <summary>The RecordColumns of a stored patent, without those that the test expects to change.</summary>
+        private static object[] Values(string no, params string[] except)
+        {
+            DataRow row = Patent(no);
+            return RecordColumns.Except(except).Select(c => row[c]).ToArray();
+        }
+
+        /// <summary>Checks that patents read earlier are still stored with every column as it was.</summary>
+        private static void AssertUntouched(params DataRow[] before)
+        {
+            foreach (DataRow old in before)
+            {
+                DataRow now = Patent((string)old["PATENTNO"]);
+                // The column name is compared along with the value, so that a failure names it.
+                foreach (DataColumn c in old.Table.Columns)
+                    Assert.Equal(new object[] { c.ColumnName, old[c] }, new object[] { c.ColumnName, now[c.ColumnName] });
+            }
+        }
+
         private static DataTable Patents()
         {
             // Ordering by PATENTNO puts ZL1 first, which the checks of Rows[0] rely on.
@@ -158,10 +190,46 @@
         }
 
         [Fact]
+        public void LaterSheetsLeaveTheStoredPatentsAsTheyWereWhetherRefusedOrAdded()
+        {
+            Click("btnIn_Click", Sheet(Row("甲", "ZL1"), Row("乙", "ZL2")));
+            DataRow[] before = { Patent("ZL1"), Patent("ZL2") };
+
+            // Refused for ZL4: neither ZL3 nor a Laws row for it is left behind.
+            Click("btnIn_Click", Sheet(Row("丙", "ZL3"), Row("", "ZL4")));
+            Assert.Equal(new[] { "数据校验失败" }, Ui.Messages);
+            Assert.Equal(new[] { "甲", "乙" }, Names());
+            AssertUntouched(before);
+            Assert.Equal(2, Bll.LawsBll.Exists("select count(*) from Laws"));
+
+            // A valid duplicate in a refused sheet is not overwritten, even if Yes is the answer to
+            // every question.
+            Click("btnIn_Click", Sheet(Row("甲改", "ZL1"), Row("", "ZL4")), f => DialogResult.Yes);
+            Assert.Equal(new[] { "数据校验失败" }, Ui.Messages);
+            Assert.Equal(new[] { "甲", "乙" }, Names());
+            AssertUntouched(before);
+            Assert.Equal(2, Bll.LawsBll.Exists("select count(*) from Laws"));
+
+            // A sheet with a new number only adds to what is there.
+            Click("btnIn_Click", Sheet(Row("丙", "ZL3")));
+            Assert.Equal(new[] { "导入完成，新增1条，覆盖0条,失败0条" }, Ui.Messages);
+            Assert.Equal(new[] { "甲", "乙", "丙" }, Names());
+            AssertUntouched(before);
+        }
+
+        [Fact]
         public void ImportOverwritesTheDuplicatesChosenInFrmRepeateAndCountsAFailedOverwriteAsFailed()
         {
             Click("btnIn_Click", Sheet(Row("甲", "ZL1"), Row("乙", "ZL2")));
-            string file = Sheet(Row("甲改", "ZL1"), Row("乙改", "ZL2"), Row("丙", "ZL3"));
+            object[] original = Values("ZL1");
+            object[] kept = Values("ZL1", "PATENTNAME", "APPLYDATE");
+            DataRow unticked = Patent("ZL2");
+            // ZL1 comes back with other dates as well, so that an overwrite of the name alone shows.
+            DateTime moved = new DateTime(2021, 5, 6);
+            Dictionary<string, object> changed = Row("甲改", "ZL1");
+            changed["申请日期"] = moved;
+            changed["法律状态变更日期"] = moved;
+            string file = Sheet(changed, Row("乙改", "ZL2"), Row("丙", "ZL3"));
             string[] listed = null;
             bool onUiThread = false;
             // frmRepeate lists the duplicates ZL1 and ZL2; only ZL1 is ticked before confirming.
@@ -180,14 +248,45 @@
             Assert.Equal(new[] { "ZL1", "ZL2" }, listed);
             Assert.Equal(new[] { "导入完成，新增1条，覆盖1条,失败0条" }, Ui.Messages);
             Assert.Equal(new[] { "甲改", "乙", "丙" }, Names());
+            // The ticked patent takes the sheet's values but remains the same patent of the same
+            // unit; the unticked one keeps every column and its Laws row.
+            Assert.Equal(moved, Patent("ZL1")["APPLYDATE"]);
+            Assert.Equal(kept, Values("ZL1", "PATENTNAME", "APPLYDATE"));
+            AssertUntouched(unticked);
+            Assert.Equal(1, Bll.LawsBll.Exists("select count(*) from Laws where PGUID={" + unticked["PGUID"] + "}"));
 
             // Yes overwrites all; one whose stored row has lost its PGUID makes updateExcel return false.
             Bll.PatentsBll.Update("update Patents set PGUID=null where PATENTNO='ZL2'");
-            // All three numbers now exist. ZL1 and ZL3 are overwritten, and ZL2 fails; its name
-            // was already 乙, so Names cannot tell the two cases apart.
-            Click("btnIn_Click", Sheet(Row("甲", "ZL1"), Row("乙", "ZL2"), Row("丙丙", "ZL3")), f => DialogResult.Yes);
+            // Read after the update, which is part of the preparation.
+            DataRow failing = Patent("ZL2");
+            object[] third = Values("ZL3", "PATENTNAME");
+            // All three numbers now exist. ZL1 and ZL3 are overwritten, and ZL2 fails; the sheet
+            // gives it another name, so a failure that wrote something after all would show.
+            Click("btnIn_Click", Sheet(Row("甲", "ZL1"), Row("乙改", "ZL2"), Row("丙丙", "ZL3")), f => DialogResult.Yes);
             Assert.Equal(new[] { "导入完成，新增0条，覆盖2条,失败1条" }, Ui.Messages);
             Assert.Equal(new[] { "甲", "乙", "丙丙" }, Names());
+            AssertUntouched(failing);
+            // ZL1 is back to the record it was first imported from, the dates included.
+            Assert.Equal(original, Values("ZL1"));
+            Assert.Equal(third, Values("ZL3", "PATENTNAME"));
+        }
+
+        [Fact]
+        public void OverwritingWithTheSameSheetStoresTheSameRecordsAgain()
+        {
+            string file = Sheet(Row("甲", "ZL1"), Row("乙", "ZL2"));
+            Click("btnIn_Click", file);
+            object[] first = Values("ZL1");
+            object[] second = Values("ZL2");
+
+            // An overwrite turns the names into the same codes as the first import did and keeps
+            // the PGUID, so nothing that came from the sheet may differ.
+            Click("btnIn_Click", file, f => DialogResult.Yes);
+            Assert.Equal(new[] { "导入完成，新增0条，覆盖2条,失败0条" }, Ui.Messages);
+            Assert.Equal(new[] { "甲", "乙" }, Names());
+            Assert.Equal(first, Values("ZL1"));
+            Assert.Equal(second, Values("ZL2"));
+            Assert.Equal(2, Ui.Get<ListView>(p, "listView1").Items.Count);
         }
 
         [Fact]
@@ -195,6 +294,7 @@
         {
             Click("btnIn_Click", Sheet(Row("甲", "ZL1"), Row("乙", "ZL2")));
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            DataRow[] before = { Patent("ZL1"), Patent("ZL2") };
             // The file dialog is answered with a new path, so the export writes a new file.
             Click("btnOut_Click", file);
             Assert.Equal(new[] { "导出成功" }, Ui.Messages);
@@ -208,10 +308,17 @@
             // The application date comes back as text and is parsed before it is compared.
             Assert.Equal(new DateTime(2020, 3, 1), DateTime.Parse((string)a["申请日期"]));
 
-            // The same file, held open by another program, cannot be written: the export says so.
+            // Names take the place of codes in the file only, not in the database.
+            AssertUntouched(before);
+
+            // The same file, held open by another program, cannot be written: the export says so
+            // and leaves the earlier export and the patents as they were.
+            byte[] written = File.ReadAllBytes(file);
             using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None))
                 Click("btnOut_Click", file);
             Assert.StartsWith("导出失败：", Ui.Messages.Last());
+            Assert.Equal(written, File.ReadAllBytes(file));
+            AssertUntouched(before);
         }
 
         [Fact]
@@ -220,6 +327,8 @@
             Click("btnIn_Click", Sheet(Row("甲", "ZL1"), Row("乙", "ZL2")));
             // An international patent without a country (STATENAME null) is incomplete.
             Bll.PatentsBll.Update("update Patents set APPLYTYPE='10030003', STATENAME=null where PATENTNO='ZL2'");
+            object[] complete = Values("ZL1");
+            object[] incomplete = Values("ZL2");
             string log = null;
             // The review dialog holds the path of its log, which is read from it before it closes.
             Ui.Run(() => Ui.Call(p, "btnCheck_Click"), f =>
@@ -230,6 +339,9 @@
             Assert.Equal(new[] { "审核不通过，请查看问题并修改！" }, Ui.Messages);
             // The complete ZL1 passes with CHECKSTATE 1, and ZL2 fails with 2.
             Assert.Equal(new object[] { 1, 2 }, Patents().Rows.Cast<DataRow>().Select(r => r["CHECKSTATE"]));
+            // The review judges the records and does not correct them: the country is still missing.
+            Assert.Equal(complete, Values("ZL1"));
+            Assert.Equal(incomplete, Values("ZL2"));
             // The log's first two lines name the patent and the rule it broke.
             Assert.Equal(new[] { "类型：自主专利；专利号：ZL2", "申请类型为‘国际专利’时，国别组织不能为空" }, File.ReadAllLines(log).Take(2));
         }
